After a lottery entry is loaded, the object cannot say how the load went. If no row matches the type and event, the image id and display text from an earlier load stay in place, so stale data looks current. The location of the cached png is worked out during the load and then lost, so other code must rebuild the name to learn whether a download is needed. Let callers ask an entry whether its last load matched a row, where its cached png belongs, and whether that png still has to be fetched. Existing loading, stored ids and cache clearing must stay as they are.

The load has two outcomes that look alike from outside. The comment at its start already admits it: with no matching row the lists end up empty, while ImageID and GachaTxt keep their previous values. An empty list is a poor signal, because a matching row may carry no reward fields. So an entry that was reused for another event can still offer the old image id with full confidence.

The second gap is the cached png. The path is built from Application.temporaryCachePath, the player index and the type, but only inside the branch where the stored id differs from the new one, and only as a local for File.Delete. Anyone who wants to load or save that png has to repeat the naming rule, and if the two copies drift apart, the delete silently misses the file. I know that callers keep one entry each for Normal, Virtual, Choice and Cosplay and append ImageID plus ".png" to a URL, so the image id does drive a download.

I want the entry to carry three answers. HasMatch says whether the last load found a usable row. ImageCachePath holds the full path that the delete uses. NeedImageDownload combines them with the disk: it is true when a row matched, the image id is not empty, and no file exists at that path. The first two get private setters, since only the load should decide them.

Returning a bool from PraseLotteryEventData would be smaller, but the answer would be lost unless the loading code kept it beside each entry, and the code that shows an entry is probably not the code that loads it. Clearing ImageID and GachaTxt on a miss is the other obvious route. That changes what present callers get, since a URL built after a miss would lose its id, so I leave those values alone and let HasMatch mark them as old.

I also considered a stored flag meaning that the image changed in this load. It would be wrong in two common situations: it says nothing when the operating system has emptied the temporary cache while the id stayed the same, and it stays set after the png has been fetched. Reading File.Exists on each access covers both. The cost is a disk check per read, which is fine when an entry is shown but not something to poll every frame, so the comment on the property says that the disk is checked.

Take player 7, type Normal, stored id A and a row with id B. Today 7_Normal.png is deleted, B is stored, and the object exposes nothing beyond the new id. Afterwards the delete and the stored value are the same, HasMatch is true, ImageCachePath ends in 7_Normal.png and NeedImageDownload is true until a png is saved there. If the same entry is then loaded with an event that has no row, ImageID is still B in both versions, but now HasMatch is false, ImageCachePath is empty and NeedImageDownload is false.

To have the path for every matching row, I build it before comparing ids. The two nested conditions then reduce to one with the same meaning: delete only when a stored id exists and differs. With no stored id nothing is deleted, as now, so a png that somehow exists without a stored id counts as cached. The path is fixed at load time and belongs to the player who was current then, which matches the key the id was stored under; after a change of player the entry has to be loaded again.

The order of assignment matters. Fields 2 and 3 are read without a length check, so a short row throws partway through. I set ImageCachePath and HasMatch only after GachaTxt has been read, so such a row does not pass for a match, and the exception itself is untouched. Both are reset at the start of each call, and the constructor gives the path an empty string so that a fresh entry reads the same as a miss. This relies on ParseTextData running its callback before it returns, which is probably so but should be checked.

Tests should pin down a fresh entry, a match with no file on disk, the same match once a file exists at ImageCachePath, a changed id that removes the old file, a matching row with an empty image id, which must not ask for a download, and a miss after a match, where ImageID keeps its value while HasMatch turns false. It also remains to be checked that the code which saves the png uses this same path; if it does not, it should take ImageCachePath from the entry.

@@ -2,7 +2,8 @@
  * Loads one lottery entry from delimited text. The row whose first two fields match the given type
  * and event supplies an image id, display text, and the one-draw and ten-draw reward lists. The
  * image id is remembered in PlayerPrefs per network id and type. When the id changes, the cached
- * png for that player and type is deleted.
+ * png for that player and type is deleted. After a load the object also tells whether a row matched,
+ * where the cached png belongs, and whether that png still has to be downloaded.
  */
 using UnityEngine;
 using System;
@@ -14,17 +15,38 @@
     public string GachaTxt;
     public List<string> RewardOne;
     public List<string> RewardTen;
+
+    // These two describe the last PraseLotteryEventData call. ImageCachePath is empty when no row
+    // matched, and otherwise belongs to the player who was current during that call.
+    public bool HasMatch { get; private set; }
+    public string ImageCachePath { get; private set; }
+
+    // True while the matched row names an image whose png is not in the temporary cache. The disk is
+    // checked on every read, so this turns false once the png has been saved to ImageCachePath.
+    public bool NeedImageDownload
+    {
+        get
+        {
+            if (HasMatch == false || string.IsNullOrEmpty(ImageID))
+                return false;
+            return System.IO.File.Exists(ImageCachePath) == false;
+        }
+    }
+
     public LotteryDetialItemArray()
     {
         RewardOne = new List<string>();
         RewardTen = new List<string>();
+        ImageCachePath = string.Empty;
     }
 
     public void PraseLotteryEventData(string text,string _type,string _event)
     {
         Debug.LogWarning("轉蛋資料 type:" + _type + " event:" + _event);
         // The lists are cleared up front, so a call with no matching row leaves them empty while
-        // ImageID and GachaTxt keep their previous values.
+        // ImageID and GachaTxt keep their previous values. HasMatch is false after such a call.
+        HasMatch = false;
+        ImageCachePath = string.Empty;
         if (RewardOne.Count > 0)
             RewardOne.Clear();
         if (RewardTen.Count > 0)
@@ -40,21 +62,21 @@
                 playerIndex = currentPlayerID.ToString();
                 key = playerIndex + "_GachaImageID" + _type;
                 string tempImageId = PlayerPrefs.GetString(key);
-                if (string.IsNullOrEmpty(tempImageId) == false)
-                {
-                    // For example, a stored id A and a new id B for player 7 and type 1 delete
-                    // 7_1.png from the temporary cache.
-                    if (tempImageId != ImageID)
-                    {
-                        string fullpath = System.IO.Path.Combine(Application.temporaryCachePath, playerIndex + "_" + _type + ".png");
-                        System.IO.File.Delete(fullpath);
-                    }
-                }
+                string fullpath = System.IO.Path.Combine(Application.temporaryCachePath, playerIndex + "_" + _type + ".png");
+                // For example, a stored id A and a new id B for player 7 and type 1 delete
+                // 7_1.png from the temporary cache.
+                if (string.IsNullOrEmpty(tempImageId) == false && tempImageId != ImageID)
+                    System.IO.File.Delete(fullpath);
 
                 PlayerPrefs.SetString(key, ImageID);
                 PlayerPrefs.Save();
 
                 GachaTxt = fields[3].ToString().Replace("\\n", "\n");
+
+                // Set only after the image id and text have been read, so a row too short to hold
+                // them does not count as a match.
+                ImageCachePath = fullpath;
+                HasMatch = true;
 
                 if (fields.Length > 4)
                 {
